Several income boxes on the ITR-3 form replace a negative result with 0 and give no sign of it. This affects race horse income, business, speculative and specified profit, total of other sources, balance after set-off, and gross total income. A preparer cannot tell a real nil from a hidden loss or an excess set-off, which is easily missed before filing. Make such a box visibly stand out and let the user read the computed negative figure on it. The amounts in the boxes must stay as they are, and nothing may linger from an earlier return after a JSON import.

The form computes several figures that are not allowed to be negative, and each place deals with a negative result by writing 0 into the box. `txtTotal_TextChanged` is the clearest example: when `txtTotal` minus `txtLossesOfCurrentYear` is below 0.0, it writes 0 into `txtBalanceAftSetOff` and returns. The amount by which the losses exceed the total is computed for the comparison and then thrown away. The preparer sees the same 0 that a balance of exactly nil would give.

The same habit appears in `txtBalanceAftSetOff_TextChanged` for `txtGrossTotalIncome`, in the race horse handler for `txtRaceHorseIncome`, and in `BPSetOff` for `txtPGFromBusiness`, `txtPFFromSpeculativeBusiness` and `txtPFFromSpecifiedBusiness`. Cutting to 0 is correct for the return, so I leave the amounts alone. What is missing is a sign beside the 0 that something was cut, and how much.

I want that sign to be passive. A message box would be wrong here, because these are text-changed handlers that run on every keystroke and also feed one another. A tinted background plus a tooltip with the computed figure says enough without interrupting anyone. Changing the box text itself, for example to add a remark after the 0, is out of the question, because these handlers read the text back through `Conversion.Val` and other code probably saves it.

I put the behaviour into one small group of members. `ShowLossHint` takes a box and the computed amount. It first removes any hint already on the box, then marks it only when the amount is below 0.0 and the box really reads as 0. That second condition matters, because a box that shows some other figure has not been cut, and a tooltip saying "Shown as 0" on it would be false.

The three handlers that simply choose between 0 and the computed amount can share a second helper, `ShowIncomeOrNil`, which writes the text and then calls `ShowLossHint`. The amount is evaluated once, and the text comes out exactly as before: 0 for a negative amount, the amount itself otherwise. For the two set-off handlers this also replaces the branch with the early return, which computed the same subtraction twice.

In `BPSetOff` I do not use that shared writer. The existing lines hand the cell's own value to `Conversions.ToString` when it is not negative, so an empty cell gives an empty text. Passing the amount through `Conversion.Val` first would turn that into "0". That is a visible change nobody asks for, so there I keep the assignments and only call `ShowLossHint` after them.

The branch of `BPSetOff` for a net loss needs its own care. It writes the speculative and specified boxes only when the corresponding set-off cell is above 0.0, and otherwise leaves whatever text they had. A hint placed on an earlier run could then carry an outdated amount. So that branch refreshes all three boxes as well, using `speculativeProfit` and `specifiedProfit`. If a box still holds a positive figure from before, the check on its text keeps the hint away.

The total of other sources works a little differently. `txtOtherIncome_TextChanged` writes the plain sum, negative or not, and it is `txtSalIncome_TextChanged` that turns a negative `txtTotalOtherSourceIncome` into 0, probably through the text-changed event of that box. By the time the assignment returns, the box should therefore already read 0. I keep the sum in a local and pass it to `ShowLossHint` afterwards. If the event is not wired that way, the box still shows the negative figure and no hint appears, which is also right.

`txtSalIncome_TextChanged` also cuts `txtHPIncome`, `txtBusinessIncome` and `txtBTI4e`, and I leave those alone on purpose. That handler overwrites the only value it has, so on its next run it sees 0 and can no longer tell whether the source is still negative. If the source later became exactly nil, writing 0 over 0 would raise no event and the hint would be wrong. Marking them properly belongs where those figures are computed.

A hint must never outlive the text it explains. When a box is marked I subscribe to its `TextChanged`, and any change of text removes the hint and the subscription together. The writers set the text first and the hint afterwards, so a fresh hint survives its own assignment. When the text stays 0 but the shortfall changes, no event fires, yet the writer still replaces the old figure, because `ShowLossHint` always starts by removing what was there.

Import needs one more step. `PicImportXML_Click` sets `blnAutoCalculate` to false and then calls `ClearForm`. If clearing writes 0 into a box that already reads 0, no event fires, and a recalculation may not follow at once. A hint from the previous return could then sit on the new one. I therefore drop all hints right after `ClearForm`, walking over a copy of the keys since each removal alters the dictionary.

Take a total of 30000 with losses of the current year at 50000. Under the present lines `txtBalanceAftSetOff` gets "0" and looks like any other box. Under the new lines it gets the same "0", turns misty rose, and its tooltip reads "Shown as 0. The computed figure is -20000." If the losses then drop to 30000, the difference is 0, the text remains "0", and the tint and tooltip go away.

For race horse income, a balance of -4500 gives "0" in `txtRaceHorseIncome` both before and after, now with a tooltip naming -4500. A balance of 4500 gives "4500" and no hint in either case. The original background colour is stored when the hint goes on and put back when it comes off, so boxes with different colours each return to their own. A disabled box shows the tint but Windows Forms raises no tooltip on it, so the colour has to carry the message there.

A test should pin down that the box texts are identical to today's for negative, zero and positive inputs, including an empty cell in `BPSetOff`. It should also check that the tint appears only for a negative amount behind a 0, that the tooltip figure follows when the shortfall changes while the text does not, that typing over a marked box restores its colour, and that no box stays marked after `ClearForm` during an import. The callers of `BPSetOff` pass the value of cell [100, 5] of `sprSchBP_Sheet1`, the same cell the business hint reads, so both describe one figure.

@@ -6,6 +6,64 @@
 {
     public partial class frmITR3_25 : global::System.Windows.Forms.Form
     {
+        // Boxes that show 0 in place of a negative figure, with the back colour they had before they were marked.
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, global::System.Drawing.Color> lossHintBackColors = new global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, global::System.Drawing.Color>();
+
+        private readonly global::System.Windows.Forms.ToolTip lossHintToolTip = new global::System.Windows.Forms.ToolTip();
+
+        // Writes the amount to the box, or 0 when it is negative, and marks the box in the latter case.
+        private void ShowIncomeOrNil(global::System.Windows.Forms.Control box, double amount)
+        {
+            if (amount < 0.0)
+            {
+                box.Text = Conversions.ToString(0);
+            }
+            else
+            {
+                box.Text = Conversions.ToString(amount);
+            }
+            this.ShowLossHint(box, amount);
+        }
+
+        // Call this after the text of the box is set: a change of text removes the hint.
+        private void ShowLossHint(global::System.Windows.Forms.Control box, double amount)
+        {
+            this.RemoveLossHint(box);
+            if (amount < 0.0 && Conversion.Val(box.Text) == 0.0)
+            {
+                this.lossHintBackColors.Add(box, box.BackColor);
+                box.BackColor = global::System.Drawing.Color.MistyRose;
+                this.lossHintToolTip.SetToolTip(box, "Shown as 0. The computed figure is " + Conversions.ToString(amount) + ".");
+                box.TextChanged += this.LossHintBox_TextChanged;
+            }
+        }
+
+        private void RemoveLossHint(global::System.Windows.Forms.Control box)
+        {
+            global::System.Drawing.Color backColor;
+            if (this.lossHintBackColors.TryGetValue(box, out backColor))
+            {
+                box.TextChanged -= this.LossHintBox_TextChanged;
+                this.lossHintBackColors.Remove(box);
+                this.lossHintToolTip.SetToolTip(box, "");
+                box.BackColor = backColor;
+            }
+        }
+
+        private void RemoveAllLossHints()
+        {
+            global::System.Collections.Generic.List<global::System.Windows.Forms.Control> boxes = new global::System.Collections.Generic.List<global::System.Windows.Forms.Control>(this.lossHintBackColors.Keys);
+            foreach (global::System.Windows.Forms.Control box in boxes)
+            {
+                this.RemoveLossHint(box);
+            }
+        }
+
+        private void LossHintBox_TextChanged(object sender, global::System.EventArgs e)
+        {
+            this.RemoveLossHint((global::System.Windows.Forms.Control)sender);
+        }
+
         private void PicPreview_Click(object sender, global::System.EventArgs e)
         {
             global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -34,6 +92,7 @@
             if (openFileDialog.ShowDialog() != global::System.Windows.Forms.DialogResult.Cancel)
             {
                 this.ClearForm();
+                this.RemoveAllLossHints();
                 this.FillITRDetails("");
                 this.ImportFromJson(openFileDialog.FileName);
                 this.lblFillFrom.Text = "From Import json";
@@ -88,7 +147,7 @@
 
         private void txtOtherIncomeOthSource_TextChansged(object sender, global::System.EventArgs e)
         {
-            this.txtRaceHorseIncome.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((object)global::Microsoft.VisualBasic.Interaction.IIf(Microsoft.VisualBasic.Conversion.Val(this.txtBalanceRaceHorseIncome.Text) < 0.0, (object)0, (object)Microsoft.VisualBasic.Conversion.Val(this.txtBalanceRaceHorseIncome.Text)));
+            this.ShowIncomeOrNil(this.txtRaceHorseIncome, Microsoft.VisualBasic.Conversion.Val(this.txtBalanceRaceHorseIncome.Text));
             this.txtOtherSourceIncome.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(this.txtOtherIncomeOthSource.Text) + Microsoft.VisualBasic.Conversion.Val(this.txtBalanceRaceHorseIncome.Text));
             if (Microsoft.VisualBasic.Conversion.Val(this.txtIncomeFrmOthSrc.Text) < 0.0)
             {
@@ -202,6 +261,10 @@
                 {
                     txtPFFromSpecifiedBusiness.Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(sprBPSetOff_Sheet1.Cells[5, 4].Value));
                 }
+                // The speculative and specified boxes may keep their earlier text here, so their hints are refreshed too.
+                ShowLossHint(txtPGFromBusiness, Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value)));
+                ShowLossHint(txtPFFromSpeculativeBusiness, speculativeProfit);
+                ShowLossHint(txtPFFromSpecifiedBusiness, specifiedProfit);
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprBPSetOff_Sheet1.Cells[7, 3].Value)) > 0.0)
                 {
                     sprCurrYearSetoff_Sheet1.Cells[0, 3].Value = (object)Conversion.Val(RuntimeHelpers.GetObjectValue(sprBPSetOff_Sheet1.Cells[7, 3].Value));
@@ -213,6 +276,9 @@
                 txtPGFromBusiness.Text = Conversions.ToString((object)global::Microsoft.VisualBasic.Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value)) < 0.0, (object)0, RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value)));
                 txtPFFromSpeculativeBusiness.Text = Conversions.ToString((object)global::Microsoft.VisualBasic.Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[106, 5].Value)) < 0.0, (object)0, RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[106, 5].Value)));
                 txtPFFromSpecifiedBusiness.Text = Conversions.ToString((object)global::Microsoft.VisualBasic.Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[113, 5].Value)) < 0.0, (object)0, RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[113, 5].Value)));
+                ShowLossHint(txtPGFromBusiness, Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value)));
+                ShowLossHint(txtPFFromSpeculativeBusiness, speculativeProfit);
+                ShowLossHint(txtPFFromSpecifiedBusiness, specifiedProfit);
                 sprBPSetOff_Sheet1.Cells[4, 2].Text = txtPFFromSpeculativeBusiness.Text;
                 sprBPSetOff_Sheet1.Cells[5, 2].Text = txtPFFromSpecifiedBusiness.Text;
             }
@@ -393,7 +459,10 @@
 
         private void txtOtherIncome_TextChanged(object sender, global::System.EventArgs e)
         {
-            txtTotalOtherSourceIncome.Text = Conversions.ToString(Conversion.Val(this.txtOtherIncome.Text) + Conversion.Val(this.txtIncSplRate.Text) + Conversion.Val(this.txtRaceHorseIncome.Text));
+            double otherSourceTotal = Conversion.Val(this.txtOtherIncome.Text) + Conversion.Val(this.txtIncSplRate.Text) + Conversion.Val(this.txtRaceHorseIncome.Text);
+            txtTotalOtherSourceIncome.Text = Conversions.ToString(otherSourceTotal);
+            // A negative total is set to 0 in txtSalIncome_TextChanged; the hint keeps the computed figure readable.
+            this.ShowLossHint(this.txtTotalOtherSourceIncome, otherSourceTotal);
         }
 
         private void txtSalIncome_TextChanged(object sender, global::System.EventArgs e)
@@ -407,22 +476,12 @@
 
         private void txtTotal_TextChanged(object sender, global::System.EventArgs e)
         {
-            if (Conversion.Val(this.txtTotal.Text) - Conversion.Val(this.txtLossesOfCurrentYear.Text) < 0.0)
-            {
-                this.txtBalanceAftSetOff.Text = Conversions.ToString(0);
-                return;
-            }
-            this.txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(this.txtTotal.Text) - Conversion.Val(this.txtLossesOfCurrentYear.Text));
+            this.ShowIncomeOrNil(this.txtBalanceAftSetOff, Conversion.Val(this.txtTotal.Text) - Conversion.Val(this.txtLossesOfCurrentYear.Text));
         }
 
         private void txtBalanceAftSetOff_TextChanged(object sender, global::System.EventArgs e)
         {
-            if (Conversion.Val(this.txtBalanceAftSetOff.Text) - Conversion.Val(this.txtBfLossesSetOff.Text) < 0.0)
-            {
-                this.txtGrossTotalIncome.Text = Conversions.ToString(0);
-                return;
-            }
-            this.txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtBalanceAftSetOff.Text) - Conversion.Val(this.txtBfLossesSetOff.Text));
+            this.ShowIncomeOrNil(this.txtGrossTotalIncome, Conversion.Val(this.txtBalanceAftSetOff.Text) - Conversion.Val(this.txtBfLossesSetOff.Text));
         }
 
         private void txtDeductVIAI_TextChanged(object sender, global::System.EventArgs e)
